Asking a gzipped backup for its properties only is as expensive as reading it completely: the whole archive is unpacked to the temp folder before the manifest at its very start is looked at. On a large .mbak.gz that costs minutes and disk space for a few bytes of XML.

Properties alone should need only the start of the archive and no temporary file. Damage further back may then go unnoticed in that mode. A full read must deliver the same items as today, still refuse an archive damaged anywhere, and leave nothing but item data in the temp folder.

The waste sits at the top of Analyse. When lGZip is set, the present code takes a temp file name, decompresses the complete source into it with CopyTo, and only then opens a BinaryReader on the result. The check for "MIX1", the manifest and the proponly option all come after that. So the return for proponly saves the walk over the items, but not the costly part, which is already done.

The format does not force this. The magic, the manifest string and the item count stand in front, and each item is a short head followed by its bytes. Everything can be read strictly forward. The only thing in the present loop that needs a seekable stream is the handling of the bytes: it asks BaseStream for Position and Length and then jumps over the data. A GZipStream supports none of those three, which explains the detour through a file.

The smallest remedy would be to open the archive twice: once as a GZipStream for the manifest, then again for the full unpacking if proponly is not set. That fixes the reported cost, but it leaves two ways of reading the same head and still decompresses the start twice in a full read. I prefer one reader for both kinds of source, laid over the plain file or over the GZipStream, and a loop that differs only in what it does with an item's bytes.

Unpacking each item into memory would avoid the temp file altogether, but the sizes are long values and backups can be large, so that is no option. Items are opened one at a time later on, by setting Position on a fresh stream, and that needs a seekable file. The temp file therefore stays for a full read. It just no longer has to be an image of the whole archive: the item bytes one after another are enough, as long as each item remembers its offset in that file.

That gives two small helpers. SkipItem does for a plain source what the loop does now: remember the position, compare offset plus size with the length, jump ahead. UnpackItem remembers the position in the temp file, then copies exactly the item's size from the archive, and throws EndOfStreamException with the id if the archive ends first. Read on a decompressing stream may return fewer bytes than asked for, so the copy has to loop on the returned count. It must also never ask for more than what remains of the item, because the next head follows directly.

Take a small archive whose manifest is the four characters of an empty element m, with the items a.txt of 5 bytes and b.txt of 3 bytes. The magic takes 4 bytes, the manifest 5 with its length prefix, the count 4, and each head 22: 6 for the id, 8 for the stamp, 8 for the size. Today all 65 bytes go to the temp file and the items get the offsets 35 and 62. With the new loop the temp file holds 8 bytes and the offsets are 0 and 5. The same content as a plain .mbak keeps 35 and 62, since SkipItem reports the position in the source itself.

With proponly on that archive, the present lines write the 65 bytes and then read the first 9 of them. The new lines read those 9 from the GZipStream and return before a temp name is even requested. BinaryReader takes only the bytes it needs for ReadBytes and ReadString, so nothing depends on seeking there. The stream below may of course fetch a block of compressed input, which is harmless.

There is one thing the full unpacking does silently that I want to keep. Because CopyTo runs to the end, it also trips over damage that lies behind the last item, such as a bad checksum in the gzip trailer. A loop that stops after the last item would probably miss that. So after the loop a gzipped source is drained into Stream.Null, and any exception from it ends in the same catch as before, as SourceInvalid. In proponly mode this check falls away by design, and the task says so.

The order of events shifts a little for broken archives in a full read. Backup information and the first items may now be registered before the damage shows, whereas today the unpacking fails first. A truncated plain file already behaves like that, as its loop adds items until it meets the bad one, and Analyse still ends in an exception. An archive with both a bad id and damage behind it now fails on the id check first. I consider both acceptable, since the source is refused either way.

While the loop runs, the temp file is still open for writing, and it is closed when the using block ends. AddSourceItem probably only records the item, as it also runs while the source is open today, but I should check that it does not open the item's stream right away. The finish check of an item probably works with offset plus size, which holds in the new file too, as OpenStream positions within the same file the offset refers to. The cleanup of the temp file should be driven by sTempFile being set, and that remains the only place where the name is kept.

MixFileName becomes a misleading name once the temp file has no magic and no heads in it. Since it is private, I rename it to DataFileName and say in a comment what the offsets refer to. The class summary gets a sentence on the forward reading as well. Outside, the program creates this class with false for a plain source and true for a gzipped one, and neither the constructor nor its meaning changes.

A test should analyse the same content once plain and once gzipped and compare ids, sizes, stamps and the bytes of every item, including an empty item and one larger than the copy buffer of 81920 bytes. A second one should run proponly on an archive and find the manifest but no new temp file. A third should give an item a size larger than what remains, and a negative one, and expect SourceInvalid for both kinds of source. The last should damage the gzip trailer and expect a full read to refuse it.

@@ -10,6 +10,8 @@
 	/// Reads a .mix/.mbak file (or a gzipped .mbak.gz): "MIX1", the manifest as string, the
 	/// number of items, then per item id, stamp (UTC ticks), size and the bytes (BinaryWriter
 	/// format, see README).
+	/// The source is read forward in one pass. Of a gzipped source only the bytes of the items
+	/// are unpacked into a temporary file, and nothing at all if only the properties are wanted.
 	/// </summary>
 	internal class SourceMixBackup : SourceBase
 	{
@@ -37,15 +39,11 @@
 		{
 			try
 			{
-				if (lGZip)
-				{ // entpacken in eine temporäre Datei, die Einträge werden einzeln geöffnet
-					sTempFile = Path.GetTempFileName();
-					using (Stream src = new GZipStream(Program.OpenFile(sFileName, true), CompressionMode.Decompress))
-					using (Stream dst = File.Create(sTempFile))
-						src.CopyTo(dst);
-				}
+				Stream src = Program.OpenFile(sFileName, true);
+				if (lGZip) // can only be read forward, no Position and no Length
+					src = new GZipStream(src, CompressionMode.Decompress);
 
-				using (BinaryReader r = new BinaryReader(Program.OpenFile(MixFileName, true), Encoding.UTF8))
+				using (BinaryReader r = new BinaryReader(src, Encoding.UTF8))
 				{
 					if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "MIX1")
 						throw new InvalidDataException("Kein MIX1-Format.");
@@ -54,18 +52,26 @@
 						return;
 
 					int iCount = r.ReadInt32();
-					for (int i = 0; i < iCount; i++)
+					if (lGZip)
+						sTempFile = Path.GetTempFileName();
+					using (Stream dst = lGZip ? File.Create(sTempFile) : null)
 					{
-						string sId = r.ReadString();
-						DateTime dtStamp = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
-						long iSize = r.ReadInt64();
-						long iOffset = r.BaseStream.Position;
-						CheckId(sId);
-						if (iSize < 0 || iOffset + iSize > r.BaseStream.Length)
-							throw new EndOfStreamException(sId);
+						for (int i = 0; i < iCount; i++)
+						{
+							string sId = r.ReadString();
+							DateTime dtStamp = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
+							long iSize = r.ReadInt64();
+							CheckId(sId);
+							if (iSize < 0)
+								throw new EndOfStreamException(sId);
 
-						r.BaseStream.Position = iOffset + iSize;
-						AddSourceItem(new MixItem(this, sId, dtStamp, iSize, iOffset));
+							long iOffset = dst == null ? SkipItem(src, sId, iSize) : UnpackItem(src, dst, sId, iSize);
+							AddSourceItem(new MixItem(this, sId, dtStamp, iSize, iOffset));
+						}
+
+						// read to the end, damage behind the last item has to show too
+						if (dst != null)
+							src.CopyTo(Stream.Null);
 					}
 				}
 			}
@@ -75,6 +81,34 @@
 			}
 		} // proc Analyse
 
+		/// <summary>Jumps over the bytes of an item, returns their offset in the source.</summary>
+		private static long SkipItem(Stream src, string sId, long iSize)
+		{
+			long iOffset = src.Position;
+			if (iOffset + iSize > src.Length)
+				throw new EndOfStreamException(sId);
+
+			src.Position = iOffset + iSize;
+			return iOffset;
+		} // func SkipItem
+
+		/// <summary>Appends the bytes of an item to dst, returns their offset in dst.</summary>
+		private static long UnpackItem(Stream src, Stream dst, string sId, long iSize)
+		{
+			long iOffset = dst.Position;
+			byte[] buffer = new byte[(int)Math.Min(81920, iSize)];
+			while (iSize > 0)
+			{
+				int iRead = src.Read(buffer, 0, (int)Math.Min(buffer.Length, iSize));
+				if (iRead == 0)
+					throw new EndOfStreamException(sId);
+
+				dst.Write(buffer, 0, iRead);
+				iSize -= iRead;
+			}
+			return iOffset;
+		} // func UnpackItem
+
 		/// <summary>Refuses a rooted id and an id with ".." as a path part.</summary>
 		internal static void CheckId(string sId)
 		{
@@ -82,7 +116,8 @@
 				throw new ExitCodeException(ExitCode.ItemInvalid, new ArgumentException(sId));
 		} // proc CheckId
 
-		private string MixFileName { get { return sTempFile ?? sFileName; } }
+		/// <summary>The file the offsets of the items refer to.</summary>
+		private string DataFileName { get { return sTempFile ?? sFileName; } }
 
 		#region -- class MixItem ----------------------------------------------------------
 
@@ -105,7 +140,7 @@
 
 			public Stream OpenStream()
 			{
-				Stream src = Program.OpenFile(owner.MixFileName, true);
+				Stream src = Program.OpenFile(owner.DataFileName, true);
 				src.Position = iOffset;
 				return src;
 			} // func OpenStream
